The WASD handling in PlayerMovement spells out the same opposite-keys rule twice, once for W/S and once for A/D, and each key is checked twice. That makes the input code long and easy to get wrong when keys or directions change. The rule should be written once, with movement behaving exactly as it does now.

Update builds the movement vector from two if/else-if blocks. Each block tests one key held together with the opposite key not held, then the reverse, and adds Vector3.forward/back or Vector3.left/right. The two blocks differ only in which keys and which unit vectors they use. Each key appears twice in the code, in two conditions that mirror each other. If someone rebinds a direction, they have to change four GetKey calls per axis and keep the negations matched, which is where mistakes creep in.

I'll pull the rule into one small private method. It takes a positive and a negative KeyCode and returns 1 when only the positive key is held, -1 when only the negative one is, and 0 when both or neither are held. Update can then build the vector in one line: the x component comes from D against A and the z component from W against S. I considered keeping the += Vector3.forward style and only removing the double reads, but the sign-per-axis form matches what the blocks actually compute. It also moves the branching into one place. Using Input.GetAxis instead would change behaviour through smoothing and the project's input settings, so I'm sticking with GetKey.

The results stay the same. With only W held, the old code adds Vector3.forward and gives (0, 0, 1). The new code gives (0, 0, 1) because the x axis is 0 and the z axis is 1. With W, S and D held, the old code skips both forward and back and adds right, giving (1, 0, 0). The new code returns 0 for the W/S axis and 1 for the D/A axis, which is the same vector. With W and D held, both versions produce (1, 0, 1) with magnitude about 1.414. The existing normalization then scales it to unit length, and that step stays untouched.

The helper reads each key once per call. GetKey returns the same value within a frame, so nothing changes there. The comment about opposite keys cancelling still holds and stays above the new line. A test should pin down the cancel case and a single diagonal for each axis pair.

@@ -35,18 +35,8 @@
     void Update()
     {
         // Movement
-        Vector3 movement = Vector3.zero;
-
         // Opposite keys cancel out; diagonals are normalized, so speed stays moveSpeed.
-        if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-            movement += Vector3.forward;
-        else if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
-            movement += Vector3.back;
-
-        if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-            movement += Vector3.left;
-        else if (Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
-            movement += Vector3.right;
+        Vector3 movement = new Vector3(AxisFromKeys(KeyCode.D, KeyCode.A), 0f, AxisFromKeys(KeyCode.W, KeyCode.S));
 
         if (movement.magnitude > 1f) // Normalize if moving diagonally
             movement.Normalize();
@@ -86,6 +76,16 @@
         }
     }
 
+    // Returns 1 or -1 when only one of the two keys is held, 0 when both or neither are.
+    float AxisFromKeys(KeyCode positive, KeyCode negative)
+    {
+        bool positiveHeld = Input.GetKey(positive);
+        bool negativeHeld = Input.GetKey(negative);
+        if (positiveHeld == negativeHeld)
+            return 0f;
+        return positiveHeld ? 1f : -1f;
+    }
+
     void FixedUpdate()
     {
         // isGrounded comes from Update, so this uses the latest frame's check.
